The settlement code in DestinyWinController is harder to follow than its job requires. The win and loss steps are spelled out inside the event handler. The reward list sits in a field although only the win branch uses it. The method that opens the button area also stops screen recording, which its name does not say. OnDestroy calls a method that does nothing. The header comment says a loss opens only the lose panel, yet the controller's own panel opens too. Make each outcome readable in one place, clear the dead pieces and correct the comment, with no change in what players see.

The handler for a finished destiny run has one shared step and two outcomes. It opens the controller's own panel through _selfOpenClosePanel, then branches on isSuccess. The win branch reads the reward items, shows the avatar, fills in the rewards, opens the win panel and calls OpenButtonAreaPanel. The loss branch shows the avatar and opens the lose panel. None of this is wrong, but several leftovers make it look more involved than it is.

The first leftover is _rewards. It is assigned at the top of the win branch and read two lines later as the argument to UpdateReward. A field suggests that the list has to survive between events or is shared with another method, and neither holds: each win overwrites it before reading it. A local variable says exactly that, and the controller stops holding a reference to the manager's list once the panel has its array.

The second is UnsubscribePanelEvent. Its body is empty, and OnDestroy calls it first. Anyone checking whether the component cleans up after itself has to go and look, only to find nothing there. The cleanup that matters is the one that follows, starting from the GameManager instance, and it stands better alone. Since the method is private and empty, dropping it together with its call cannot alter behaviour.

The third is OpenButtonAreaPanel. Its name promises a panel opening, but its first statement stops the screen recording. That effect belongs to finishing a win, and from the handler it is invisible. The method has a single call, at the end of the win branch, so I prefer to fold its three statements into the win path, where the recording stop can be read in sequence. Renaming it to mention both jobs would also work, but would leave a helper that only ever runs as the tail of one other sequence.

So I give each outcome its own private method, ShowWinSettlement and ShowLoseSettlement, and leave the handler with the shared opening and the choice between them. I considered a common helper for the pair of ShowAvatar and OpenClosePanel.OpenPanel calls, since both panels receive them. But winPanel takes its rewards between the two calls, and the panels probably share no base type that declares both members, which would still have to be checked. A helper with a callback for the middle step would be heavier than the two repeated lines it saves.

Order is what I have to protect. Take a win with two reward items. At present the own panel opens, the list is read, the win avatar is shown, UpdateReward gets an array of two, the win panel opens, recording stops, SetButtons receives false, true, SystemType.Destiny, false, and the button area opens. With the new methods the same calls run in the same order with the same arguments. I keep the read of RewardItems ahead of ShowAvatar and the ToArray call after it, so that a failure in any of them would still surface at the same point. The only difference is where the two-item list is held meanwhile.

For a loss, isSuccess is false: the own panel opens, the lose avatar is shown and the lose panel opens. The button area is not touched and the recording is not stopped here, either today or afterwards. That difference between the outcomes might look like an oversight once the two methods sit side by side, but the header comment describes it as intended, so I carry it over as it is. An empty reward list also behaves as before: UpdateReward receives an array of length zero and the win panel still opens.

The header comment needs attention as well. It says that a loss opens only the lose panel, while the handler opens the controller's own panel before it looks at the result. I reword it so that the shared step comes first and the outcome-specific panels follow, which is also the shape the code now takes. The comment about stopping the recording before the exit buttons appear remains true and moves along with the statements it explains.

Nothing public changes: the two new methods are private, and so is everything that goes away. Tests here should pin down the sequence rather than the structure. On a win, the rewards reach the win panel before it opens, and the recording stops before the button area opens. On a loss, the own panel and the lose panel open, while the recording and the button area are left alone. Two wins in a row with different rewards would be a useful extra case, showing that each one hands over the list the manager holds at that moment.

@@ -1,7 +1,8 @@
 /*
  * Shows the settlement for a destiny run when DestinyMgr reports that it has finished and
- * LevelFinishManager allows a settlement screen. A win opens the win panel with the manager's
- * reward items and then opens the button area straight away; a loss opens only the lose panel. The
+ * LevelFinishManager allows a settlement screen. The controller's own panel opens first for either
+ * result. After it, a win opens the win panel with the manager's reward items and then the button
+ * area straight away, while a loss opens only the lose panel. The
  * binding check in Awake returns before subscribing, so if a reference is missing the controller
  * never reacts.
  */
@@ -17,7 +18,6 @@
     public ButtonAreaPanel buttonAreaPanel;
 
     private OpenClosePanel _selfOpenClosePanel;
-    private List<ItemInfo> _rewards;
     
     private void Awake()
     {
@@ -38,17 +38,11 @@
 	
     private void OnDestroy()
     {
-        UnsubscribePanelEvent();
-
         GameManager gameManager = Singleton<GameManager>.Instance;
         if (gameManager != null)
         {
             gameManager.DestinyMgr.DestinyFinishedEvent -= OnDestinyFinished;
         }
-    }
-
-    private void UnsubscribePanelEvent()
-    {
     }
 
     private void OnDestinyFinished(bool isSuccess)
@@ -63,25 +57,31 @@
         _selfOpenClosePanel.OpenPanel();
         if (isSuccess)
         {
-            _rewards = Singleton<GameManager>.Instance.DestinyMgr.RewardItems;
-            winPanel.ShowAvatar();
-            winPanel.UpdateReward(_rewards.ToArray());
-            winPanel.OpenClosePanel.OpenPanel();
-            OpenButtonAreaPanel();
+            ShowWinSettlement();
         }
         else
         {
-            losePanel.ShowAvatar();
-            losePanel.OpenClosePanel.OpenPanel();
+            ShowLoseSettlement();
         }
     }
 
-    private void OpenButtonAreaPanel()
+    private void ShowWinSettlement()
     {
+        List<ItemInfo> rewards = Singleton<GameManager>.Instance.DestinyMgr.RewardItems;
+        winPanel.ShowAvatar();
+        winPanel.UpdateReward(rewards.ToArray());
+        winPanel.OpenClosePanel.OpenPanel();
+
         // Screen recording stops before the exit buttons appear; Destiny is the system type passed
         // to the button area.
         Singleton<ScreenRecordMgr>.Instance.StopRecording();
         buttonAreaPanel.SetButtons(false, true, SystemType.Destiny, false);
         buttonAreaPanel.OpenClosePanel.OpenPanel();
     }
+
+    private void ShowLoseSettlement()
+    {
+        losePanel.ShowAvatar();
+        losePanel.OpenClosePanel.OpenPanel();
+    }
 }
